A prefab proxy is stuck with the prefab set in the inspector. Once its child exists, calling Init again does nothing, so a screen that needs different content in the same slot has to build a second proxy. Let callers give a proxy another prefab at runtime. The new child should take the proxy's current depth, tag and layer, and the old one should disappear immediately. Reject a missing prefab; ignore the one already shown. OnSetup and OnSetupFinished exist but setup never triggers them; they should run after every setup, including the first. Subclasses also need a chance to let go of the old child.

The proxy's content is fixed by two things. The prefab sits in m_prefab, a private serialized field, so only the inspector fills it. Init then returns early once IsInitalized is true, which it is as soon as both the instance and the prefab are non-null. That early return is right, because it prevents a second child over the first, but it also means no sequence of calls leads from one prefab to another.

The second gap belongs to the same story. The class declares OnSetupFinished as a public callback and OnSetup as an overridable hook, and the header comment tells subclasses they can override OnSetup. Init creates the child, fits it to the proxy and anchors it, then simply ends. Neither member is triggered there. With a child that never changes, that is easy to overlook. With a replaceable child it matters, because anyone holding the object returned by PrefabInstance needs to know when that reference goes stale.

I want one public operation that takes a prefab and does the whole exchange. A bare setter on m_prefab would be smaller, but it would leave the proxy showing one prefab while its field names another, and IsInitalized would still say true, so Init would refuse to reconcile them. Making RemoveProxy public and asking callers to tear down, assign and initialise in the right order spreads an internal sequence over every caller.

The exchange goes through Init and does not duplicate its work. RemoveProxy destroys the instance and clears the references, so IsInitalized turns false and the existing guard lets Init proceed. Init is also virtual, and UIButtonProxy overrides it and calls base.Init(), so routing through the virtual call gives that subclass its chance to wire up the new child. I still have to check that its override tolerates running more than once on the same object; it probably does, but repeated subscriptions would be the thing to look for.

Init itself reads better in two steps: create the child and announce it, with the fitting of the child to the proxy in a private helper. The fitting statements stay as they are and in the same order, so a first setup yields the same child as today. What differs is that OnSetup and then OnSetupFinished run once the anchor is in place. Anything listening therefore sees a child that already has its depth and anchor.

There is a subtlety in where the notification sits. Since it comes from the base Init, a subclass that does more after base.Init() has not finished its own part when the callback fires. Raising it from the replacing method would avoid that for replacements, but a direct call to Init would then stay silent. I prefer one consistent moment for every path and a comment on the callback that states the limit.

Take a proxy at depth 5 showing a prefab whose minimum size is 200 by 80, and suppose the caller wants one with a minimum of 120 by 40. Under the present lines a second Init sees IsInitalized as true and returns, so the old child and the 200 by 80 minimum remain. Under the new lines the old child is hidden and destroyed, the new prefab is stored, and Init runs in full: the new child gets depth 5 and the proxy is assigned the minimum 120 by 40.

If the proxy's depth moves from 5 to 12 between the first setup and the replacement, the new child gets 12, because the helper reads the proxy's depth when it runs. For the callback, a handler attached before the first Init is called zero times today and once with the change; a replacement makes it twice. A handler attached after Awake has already set up the child misses the first round, so such a caller should look at IsInitalized as well.

Removing the old child needs one extra step. Unity defers destruction to the end of the frame, so the outgoing child could still be drawn or receive input beside its successor for the rest of that frame. Deactivating it before RemoveProxy closes that window. I keep this in the replacing method and out of RemoveProxy, because the teardown path on destroy has no successor to clash with and should stay as it is.

Subclasses also need a moment before the old child goes, to detach handlers or save state from it. A new empty virtual hook, called while the instance is still active and reachable, covers that. I limit it to replacement and do not call it on destruction, since UIButtonProxy already has its own OnDestroy and mixing the two could release things twice.

A null prefab has no sensible meaning here, so it throws an ArgumentNullException before anything is touched, and the child on display survives the bad call. Passing the prefab that is already shown returns without rebuilding and without notifying. I considered treating that as a request for a fresh copy, but a caller setting content on every refresh would then lose the child's state each time for no visible gain.

In play mode the method always calls Init, even when no child exists yet. That covers an inactive proxy whose Awake has not run: it gets its child immediately, and the Init from Awake later stops at the guard in the base, so the hooks do not run twice. Outside play mode the prefab is stored and no child is created, in line with the header comment, which ties instantiation to play mode.

The main compatibility risk is the hooks coming alive. A subclass that overrides OnSetup and also calls it by hand would now run it twice, and an existing OnSetupFinished subscriber would start receiving calls. That is the documented intent, but the subclasses have to be checked for it. Code that caches PrefabInstance keeps working as long as nobody replaces the prefab; after a replacement it has to read the property again, and I say so on the property.

A test should pin down that after a replacement PrefabInstance is a different object, the old one is inactive straight away, and the new one carries the proxy's current depth, tag and layer. It should count the callback at one after first setup and two after a replacement, with OnSetup running before it. It should also confirm that passing the same prefab leaves the instance and the count alone, and that null throws while keeping the current child.

@@ -2,8 +2,9 @@
  * Places a prefab inside an NGUI widget. In play mode, Awake calls Init, which instantiates the
  * prefab as a child, gives the child this widget's depth, tag and layer, copies the child's
  * minimum size back onto this widget, and anchors the child to this widget. On destroy, the
- * instance is destroyed and its references cleared. Subclasses can override Init and OnSetup and
- * reach the child through PrefabInstance.
+ * instance is destroyed and its references cleared. SetPrefab replaces the instance with one made
+ * from another prefab. Every setup ends with OnSetup and OnSetupFinished. Subclasses can override
+ * Init, OnSetup and OnBeforeReplace and reach the child through PrefabInstance.
  */
 using Assets.Scripts.Mission.UI;
 using Assets.Scripts.UI.NGUI_Extensions;
@@ -22,6 +23,10 @@
     [ExecuteInEditMode]
     public abstract class UIPrefabProxy : UIWidget
     {
+        /// <summary>
+        /// Raised each time an instance has been set up, for the first one and after every replacement. It comes from the
+        /// base Init, so code that a subclass runs after base.Init() has not run yet.
+        /// </summary>
         public Action OnSetupFinished;
 
         [SerializeField]
@@ -39,8 +44,15 @@
         /// </summary>
         public bool IsInitalized { get { return (m_instance != null && m_prefab != null); } }
 
+        /// <summary>
+        /// The current instance. SetPrefab replaces it, so read it again after OnSetupFinished instead of keeping it.
+        /// </summary>
         public GameObject PrefabInstance { get { return m_instance; } }
 
+        /// <summary>
+        /// Creates the instance and announces it. Does nothing while an instance exists. SetPrefab calls this again for
+        /// each new prefab, so overrides must be able to run more than once.
+        /// </summary>
         public virtual void Init()
         {
             if (IsInitalized)
@@ -48,6 +60,19 @@
                 return;
             }
             m_instance = this.AddChild(m_prefab);
+            FitInstanceToProxy();
+            OnSetup();
+            if (OnSetupFinished != null)
+            {
+                OnSetupFinished();
+            }
+        }
+
+        /// <summary>
+        /// Gives the instance the proxy's current properties and ties its rectangle to the proxy.
+        /// </summary>
+        private void FitInstanceToProxy()
+        {
             var instanceWidget = m_instance.AddComponentIfNotExist<UIWidget>();
             instanceWidget.autoResizeBoxCollider = true;
             // The child takes this widget's depth, so it draws at the proxy's level in the panel.
@@ -63,6 +88,37 @@
             instanceWidget.SetAnchor(this.gameObject, 0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Shows another prefab in this widget. In play mode the new instance is set up at once, with the depth, tag and
+        /// layer this widget has now. Outside play mode the prefab is stored and no instance is created.
+        /// Passing the prefab that is already shown changes nothing.
+        /// </summary>
+        public void SetPrefab(GameObject _prefab)
+        {
+            if (_prefab == null)
+            {
+                throw new ArgumentNullException("_prefab");
+            }
+            if (IsInitalized && _prefab == m_prefab)
+            {
+                return;
+            }
+            if (m_instance != null)
+            {
+                OnBeforeReplace();
+                // Unity destroys objects at the end of the frame. Hiding the old instance keeps it from
+                // being drawn or clicked beside the new one until then.
+                m_instance.SetActive(false);
+            }
+            RemoveProxy();
+            m_prefab = _prefab;
+            if (Application.isPlaying)
+            {
+                // Init is virtual, so a subclass wires up the new instance like the first one.
+                Init();
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -74,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Called by SetPrefab while the old instance is still active, so that subclasses can let go of it.
+        /// Not called when the proxy itself is destroyed.
+        /// </summary>
+        protected virtual void OnBeforeReplace()
+        { }
+
+        /// <summary>
+        /// Called after each new instance has been fitted to the proxy, just before OnSetupFinished is raised.
+        /// </summary>
         protected virtual void OnSetup()
         { }
 
@@ -96,7 +162,8 @@
         /// </summary>
         private void RemoveProxy()
         {
-            // Both references are set to null, so IsInitalized reports false afterwards.
+            // Both references are set to null, so IsInitalized reports false afterwards. SetPrefab
+            // relies on this to let Init build the next instance.
             NGUITools.Destroy(m_root);
             NGUITools.Destroy(m_instance);
             m_root = null;
